When a subclass registers a query or action name again to replace the behaviour its base class gave it, and leaves the variables out, the name silently loses the variables it had. An action loses its custom UI too. The replacement then has nothing to read its settings from. Replacing only the behaviour should keep the variables and UI already registered under that name, for plain queries, plain actions and update actions alike. Calls that do pass variables, even null, should work as they do today, and so should first registrations and the choice of when an action runs.

The registration methods double as the way to replace something. Both dictionaries are written through the indexer, `queries[inName] = q` and `actions[inName] = a`, so a second registration under the same name raises no error and takes the place of the first. For a class meant to be subclassed that is useful: an override of RegisterStates can call its base and then register one name again with a different delegate. DORDANOR_ActorBaseFSM already registers its whole set from such an override, and its name suggests that further classes derive from it.

The trouble is in the overloads that take no variables. The two-argument RegisterQuery forwards null for the variables, the two-argument RegisterAction forwards null for both variables and UI, and RegisterUpdateAction does the same through AddAction. AddAction puts what it receives straight into a fresh FigStateAction and stores it. So "I did not mention variables" and "this name has no variables" come out as the same thing, and an entry that had a registerVars delegate ends up without one.

Take "Give Wojira Points", which the base registers with GiveWojiraPoints_Vars. Suppose a subclass then calls RegisterAction with that name and only a new delegate. Under the present lines the stored entry has the new action, registerVars null and UI null. The state machine probably uses registerVars to set up the values that a call carries, so the new delegate would look for values nobody declared. Under the new lines the entry has the new action and registerVars is still GiveWojiraPoints_Vars, while UI is null because the base gave none. The query side behaves alike: a name registered with variables and then again through the two-argument RegisterQuery goes from null to the earlier delegate.

The simplest idea is to treat null as "keep" inside AddAction and the three-argument RegisterQuery. I decide against it, because a caller who writes null for the variables today gets an entry without variables, and that is a legitimate way to say the replacement needs none. Pushing the rule down there would take that away and leave no means of clearing them. The distinction I want is between leaving the argument out and passing it, and only the short overloads know that it was left out. So they look up the earlier entry and hand its values on, and the full versions go on storing exactly what they receive.

For queries a small private lookup, RegisteredQueryVars, is enough, since variables are the only thing at stake. For actions there are two short routes, the plain one and the update one, and both have to keep a pair of delegates. I put that in one private method, AddActionKeepingVars, which takes the action type as a parameter and finishes in AddAction. Both lookups use TryGetValue, which FigStateMachine already calls on these same dictionaries, so nothing new is asked of those types.

The three-argument RegisterAction needs a decision of its own: it gives variables but no UI. Keeping the earlier UI there looks consistent at first, but a custom UI is most likely written for one particular set of variables, and drawing it over a different set would be worse than having none. So it still passes null for the UI, and I say so in a comment, because the difference from the two-argument overload would otherwise look like an oversight. Anyone who wants both can use the four-argument overload.

The action type is not carried over. Each method states when its action runs: plain registration stores Any and RegisterUpdateAction stores Update. If an enter action is registered again through plain RegisterAction, it becomes Any, as it does now. Inheriting the type would make RegisterAction mean different things depending on what came before, and that is a separate question from losing variables.

A first registration finds no earlier entry, so the variables and UI stay null and the result matches today's; "Dead" and "Fall" are registered that way. Running a whole RegisterStates pass twice on one component also settles on the same entries, because any call that passes variables still overwrites them. One visible consequence is that two unrelated actions sharing a name by accident now leave the second with the first one's variables. That clash already loses the first action silently, so I accept it, and the class summary now states the rule.

A test should register a name with variables and UI, register it again through the two-argument RegisterAction and then through RegisterUpdateAction, and check each time that the action is the new one, both other delegates survive, and the type is Any and then Update. It should do the same for a query's variables. It should also pin the opposite side: an explicit null clears the variables, a three-argument RegisterAction drops the UI, and a fresh name registered by a short overload has neither.

@@ -5,6 +5,8 @@
 /// Supplies the actions and queries that a FigStateMachine on the same object runs by name. The
 /// machine calls RegisterStates, RegisterInjectIDs and Init once, then PreFSMUpdate and
 /// PostFSMUpdate around each of its updates.
+/// Registering a name again replaces what it runs, so a subclass can change what its base
+/// registered. A call that has no parameter for the variables keeps those the name already has.
 /// </summary>
 public class FigState : MonoBehaviour {
 	public FigStateActionDictionary actions = new FigStateActionDictionary();
@@ -27,8 +29,11 @@
 	public virtual void PreFSMUpdate() { }
 	public virtual void PostFSMUpdate() { }
 
+	/// <summary>
+	/// Registers inQuery under inName, with the variables the name already has, if any.
+	/// </summary>
 	public void RegisterQuery(string inName, Delegate_Query inQuery) {
-		RegisterQuery(inName, inQuery, null);
+		RegisterQuery(inName, inQuery, RegisteredQueryVars(inName));
 	}
 
 	public void RegisterQuery(string inName, Delegate_Query inQuery, Delegate_RegisterVars inVars) {
@@ -39,10 +44,26 @@
 		queries[inName] = q;
 	}
 
-	public void RegisterAction(string inName, Delegate_Action inAction) {
-		RegisterAction(inName, inAction, null, null);
+	/// <summary>
+	/// The variables of the query already under inName, or null when there is none.
+	/// </summary>
+	Delegate_RegisterVars RegisteredQueryVars(string inName) {
+		FigStateQuery earlier;
+		if(queries.TryGetValue(inName, out earlier)) return earlier.registerVars;
+		return null;
 	}
 
+	/// <summary>
+	/// Registers inAction under inName, with the variables and UI the name already has, if any.
+	/// </summary>
+	public void RegisterAction(string inName, Delegate_Action inAction) {
+		AddActionKeepingVars(inName, FigStateActionType.Any, inAction);
+	}
+
+	/// <summary>
+	/// Registers inAction with exactly inVars. A UI the name already has is dropped, as it
+	/// belongs to the earlier variables.
+	/// </summary>
 	public void RegisterAction(string inName, Delegate_Action inAction, Delegate_RegisterVars inVars) {
 		RegisterAction(inName, inAction, inVars, null);
 	}
@@ -55,8 +76,11 @@
 		AddAction(inName, FigStateActionType.Enter, inAction, inVars, null);
 	}
 
+	/// <summary>
+	/// Registers an update action, with the variables and UI the name already has, if any.
+	/// </summary>
 	public void RegisterUpdateAction(string inName, Delegate_Action inAction) {
-		AddAction(inName, FigStateActionType.Update, inAction, null, null);
+		AddActionKeepingVars(inName, FigStateActionType.Update, inAction);
 	}
 
 	void AddAction(string inName, FigStateActionType inType, Delegate_Action inAction, Delegate_RegisterVars inVars, Delegate_UI inUI) {
@@ -66,6 +90,21 @@
 		a.registerVars = inVars;
 		a.UI = inUI;
 		actions[inName] = a;
+	}
+
+	/// <summary>
+	/// Adds an action for a call that has no parameters for variables and UI. Both come from
+	/// the action already under inName, if there is one.
+	/// </summary>
+	void AddActionKeepingVars(string inName, FigStateActionType inType, Delegate_Action inAction) {
+		Delegate_RegisterVars vars = null;
+		Delegate_UI ui = null;
+		FigStateAction earlier;
+		if(actions.TryGetValue(inName, out earlier)) {
+			vars = earlier.registerVars;
+			ui = earlier.UI;
+		}
+		AddAction(inName, inType, inAction, vars, ui);
 	}
 
 	public void RegisterInjectID(string inID) {
